Initialize-VMInstantClonePlacementSpec can only build a placement spec from nothing. Someone who already holds a spec and wants the same placement on another datastore must read the other values out and pass each one again, and a forgotten value is silently missing from the result.

Let callers pass an existing spec as -BaseSpec and get a new one that keeps its folder, datastore and resource pool unless they pass a replacement. They also need -Clear, naming any of Folder, Datastore and ResourcePool that should not be kept. The existing spec must stay untouched, and calls using neither parameter must behave as today.

The cmdlet turns up to three optional strings into a VcenterVMInstantClonePlacementSpec. ProcessRecord starts from an empty model object and, for each of Folder, Datastore and ResourcePool, copies the value only if its Specified flag is set. When the flag is not set, nothing happens and the field keeps whatever the model itself starts with. That is right for building a spec from scratch, but it leaves no way to say "the same as this one, except for the datastore".

The need comes from how such specs are used. Instant clones tend to come in groups that share most of their placement and differ in one field. Today a caller with a spec in hand has to unpack it and pass every value back by name. If they overlook one, the flag stays false, the field is left alone, and as far as this cmdlet is concerned an omitted parameter is perfectly normal. Whether Validate would object to the gap is up to the model, and since all three parameters are optional it probably does not.

A concrete case: a spec holds folder group-v3, datastore datastore-10 and resource pool resgroup-8, and the caller wants datastore-12 instead. Under the present lines, passing only -Datastore datastore-12 sets Datastore and leaves Folder and ResourcePool at the model's own initial values, so group-v3 and resgroup-8 are lost. With -BaseSpec set to that spec and the same -Datastore, the result holds group-v3, datastore-12 and resgroup-8.

The existing flags already supply the precedence I want. A field whose flag is set takes the passed value, exactly as now. Only when the flag is not set do I look at the base, so the new behaviour hangs off each existing condition as an else branch. An explicitly passed empty string therefore still counts as passed and wins over the base, which would not hold if I decided by testing the strings for null or emptiness.

Keeping values raises the opposite question: how to drop one. Without an answer, a caller who wants the folder and resource pool of a spec but no particular datastore would be back to rebuilding it by hand, because passing an empty string stores an empty string and does not leave the field alone. Hence Clear, which takes the names of the fields that must not be carried over. With the spec above, -BaseSpec plus -Clear Datastore gives group-v3 and resgroup-8, with Datastore left as a new model object has it.

I restrict Clear to the three field names with ValidateSet, so a misspelt name is refused at binding and cannot pass as a request that does nothing. ValidateSet ignores case by default, which means "datastore" gets through and arrives as typed. The lookup has to ignore case as well, otherwise that spelling would be accepted and then have no effect. I use StringComparer.OrdinalIgnoreCase for the comparison and take the names from nameof, so the allowed set and the checks cannot drift apart from the properties.

Two combinations need a defined meaning. If a field is both passed and named in Clear, the passed value is used, because Clear only governs what comes from the base. If Clear is given without BaseSpec, there is nothing to drop and the result is the same as without it. Parameter sets could forbid that second case, but they would complicate the help and the binding for a harmless call. I state both rules in the documentation comment on the parameter.

BaseSpec itself gets ValidateNotNull. A mistyped or never assigned variable is null in PowerShell, and accepting it would quietly fall back to building from nothing, which is the very loss of values this feature is meant to prevent. Omitting the parameter altogether remains fine, since the validation attribute applies only to a value that is actually bound. The check for a null base inside the helper covers that omitted case.

I considered returning the base object itself with the overrides written onto it. That needs less copying, but the caller's original spec would change under them, and every spec derived from it would be one and the same object. Copying onto the fresh object that ProcessRecord already creates avoids this, and because the three fields are strings, the base and the result share nothing that can be modified. If a field on the base is null, null is what gets copied, which matches what the base says.

I also leave BaseSpec as a named parameter and do not take it from the pipeline. ProcessRecord ends an invalid record by throwing, so in a run of piped specs the first bad one would stop all those behind it. That may be acceptable, but it is a separate decision about failure handling. Nothing here rules out allowing it later.

Validation stays where it is, after all copying, and that position matters more now. A bad value carried from the base is reported just like one passed directly, while a bad base value that the caller replaces never reaches the check. The comment above Validate speaks only of bound values, so it has to mention carried ones too, and the header comment's claim that an omitted parameter always leaves the model's own value needs the same correction. Existing callers are unaffected: with no base, the helper returns false for each field and every else branch is skipped. Neither new name shares a first letter with Folder, Datastore or ResourcePool, so shortened forms of those parameters resolve as before.

Tests should pin the precedence for each field separately, since the three branches are written out and a slip in one would not show in the others. For each I would check passed over base, base when omitted, and neither when cleared, including a lower-case name. Beyond that: the base keeps its values after a call that overrides one, a null BaseSpec and an unknown Clear name are refused, a passed value survives being named in Clear, and a call without a base gives the same fields as it does today.

@@ -1,7 +1,9 @@
 /*
- * Builds a VcenterVMInstantClonePlacementSpec from up to three optional string parameters. Each
- * property setter records that its parameter was bound. ProcessRecord copies only bound values
- * onto a fresh model object, so an omitted parameter leaves the model's own value in place. The
+ * Builds a VcenterVMInstantClonePlacementSpec from up to three optional string parameters and,
+ * if given, an existing spec to start from. The setter of each string property records that its
+ * parameter was bound. ProcessRecord copies bound values onto a fresh model object. For an
+ * omitted parameter it copies the value of BaseSpec, unless Clear names that field. Without a
+ * BaseSpec, an omitted parameter leaves the model's own value in place. The
  * model's Validate method then decides the outcome: if it reports failures, each is written as an
  * error and a terminating ArgumentException follows; otherwise the object is sent down the
  * pipeline.
@@ -18,6 +20,16 @@
     /// Exposed as Initialize-VMInstantClonePlacementSpec, with the longer
     /// Initialize-VcenterVMInstantClonePlacementSpec name kept as an alias.
     /// </summary>
+    /// <remarks>
+    /// With BaseSpec, the result starts from the values of an existing spec. A field passed as its
+    /// own parameter replaces the base value, and a field named in Clear is not carried over.
+    /// </remarks>
+    /// <example>
+    /// Same resource pool as $spec, another datastore, no folder:
+    /// <code>
+    /// Initialize-VMInstantClonePlacementSpec -BaseSpec $spec -Datastore datastore-12 -Clear Folder
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VMInstantClonePlacementSpec",ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcenterVMInstantClonePlacementSpec))]
     [Alias("Initialize-VcenterVMInstantClonePlacementSpec")]
@@ -64,6 +76,39 @@
         private String _ResourcePool;
         private Boolean _ResourcePoolSpecified;
 
+        /// <summary>
+        /// Existing spec that supplies the value of every field that is neither passed as its own
+        /// parameter nor named in Clear. It is only read, never modified.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNull]
+        public VcenterVMInstantClonePlacementSpec BaseSpec
+        {
+            get { return _BaseSpec; }
+            set { _BaseSpec = value; }
+        }
+        private VcenterVMInstantClonePlacementSpec _BaseSpec;
+
+        /// <summary>
+        /// Fields that are not carried over from BaseSpec. A field that is also passed as its own
+        /// parameter still gets the passed value. Has no effect without BaseSpec.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateSet(nameof(Folder), nameof(Datastore), nameof(ResourcePool))]
+        public String[] Clear
+        {
+            get { return _Clear; }
+            set { _Clear = value; }
+        }
+        private String[] _Clear;
+
+        // ValidateSet accepts the names in any case, so the lookup has to ignore case as well.
+        private Boolean IsCarriedOver(String field)
+        {
+            return (_BaseSpec != null) &&
+                ((_Clear == null) || !_Clear.Contains(field, StringComparer.OrdinalIgnoreCase));
+        }
+
 
         protected override void ProcessRecord()
         {
@@ -75,11 +120,19 @@
             {
             result.Folder = this.Folder;
             }
+            else if (IsCarriedOver(nameof(Folder)))
+            {
+            result.Folder = _BaseSpec.Folder;
+            }
 
 
             if (_DatastoreSpecified)
             {
             result.Datastore = this.Datastore;
+            }
+            else if (IsCarriedOver(nameof(Datastore)))
+            {
+            result.Datastore = _BaseSpec.Datastore;
             }
 
 
@@ -87,8 +140,13 @@
             {
             result.ResourcePool = this.ResourcePool;
             }
+            else if (IsCarriedOver(nameof(ResourcePool)))
+            {
+            result.ResourcePool = _BaseSpec.ResourcePool;
+            }
 
-                // Runs only after every bound value has been copied. A null return is treated the
+                // Runs only after every bound or carried-over value has been copied, so a value
+                // taken from BaseSpec is checked like a passed one. A null return is treated the
                 // same as an empty one, meaning valid.
                 var validationResults = result.Validate();
 
